Each character has a few base types, and each type can wear any of the numbered dresses. Picking a type always puts the character back in dress 1, so the player loses their chosen dress every time they flip between types and has to pick it again. Restarting after a type switch can also bring back a dress the player never saw on that type. Please add an opt-in setting so each type remembers the dress last worn with it. With the setting off, everything behaves exactly as today.

Today, picking a type goes through SelectPlayerType, which ends in SetPlayerRender once the type is owned or free. SetPlayerRender sets PlayerType and builds the material path as SaveName, the 1-based type number, and a hard-coded "_1". It then sets CurrentIndex to 1 and saves only the type under the PlayerName key. The comments next to those lines say this openly: switching type always starts on dress 1, and the stored dress index keeps its old value until a dress button saves a new one.

That gives two rough edges. The first is user-facing: a player who bought dress 3 and wears it on type 0 loses it on a quick look at type 2 and a return. They come back in dress 1 and must tap dress 3 again. The second is subtler. Because PlayerName+"DressIndex" is not rewritten on a type switch, the next ChangeStates call runs GetIndex and SetPlayerDress, which restore the new type with the old dress number. Take the test character, with PlayerName "Ele", SaveName "EleSkin" and DressPrice {0, 30, 100}. A player on type 0 in dress 3 who picks type 2 sees "EleSkin_3_1". After a restart they see "EleSkin_3_3", a combination they never chose.

I want an opt-in flag, RememberDressPerType, defaulting to false. It sits next to AutoShowPanel, the other behaviour switch on this component. It has to be opt-in because existing scenes and the current tests expect a type switch to land on dress 1. One test picks type "2" and checks for "EleSkin_3_1". With the flag off, none of the new helpers run and no new keys are written.

The flag needs a per-type dress key. I considered reusing the shared PlayerName+"DressIndex" key with some encoding. That would change a stored value older saves depend on, so I leave that key's meaning alone. Each type gets its own extra key instead, PlayerName + "DressIndex_Type" + the 0-based type. The key is built in one helper, TypeDressKey, so the spelling lives in one place. The underscore and "Type" keep it apart from the shared key. The dress ownership keys ("HaveBuy" + PlayerName + "Dress_" + slot) stay untouched. Ownership is still per slot, shared by all types, just as SelectDressType and HaveBuy read it.

When the flag is on, SetPlayerRender first stores the dress the outgoing type is wearing, then reads the remembered dress for the incoming type. Storing on the way out matters. A player whose dress was restored at start-up from the shared key, and who never tapped a dress button, has no per-type entry yet. Without the save on leaving, a round trip would still lose their dress. The incoming dress number then goes into the path in place of the literal "_1" and becomes CurrentIndex. With the flag off the number is 1, so the path is still SaveName_type_1, the same string as before.

SetPlayerRender also writes the shared PlayerName+"DressIndex" key when the flag is on. That makes a restart restore the look that was actually shown, which fixes the "EleSkin_3_3" surprise for users of the flag. I keep it behind the flag because writing that key when the flag is off would change stored data for scenes that did not ask for anything new. The comment about only the type being saved becomes conditional on the flag being off. The comment about always starting on dress 1 gets the same treatment.

Dress buttons are the other place a dress gets chosen. ClickButton calls SetPlayerDress(true), which already writes the type and the shared index. Under the flag it also stores the per-type entry, so a tapped dress is remembered at once. I don't need to touch ClickButton. ChangeStates still calls SetPlayerDress with no argument, so restoring still writes nothing.

A remembered value can go stale, so every read and write goes through one check, IsUsableDress. The type must index into DressButtonState. The 1-based dress must be at least 1 and no larger than that type's SelectState count or DressPrice.Length. The slot must also pass HaveBuy: owned, or priced at zero. The bounds come before HaveBuy because HaveBuy indexes DressPrice directly. A stale value could come from a designer shrinking a type's row of dresses, or from a slot that was free and now has a price. In those cases GetTypeDress falls back to 1, the same dress the plain switch uses. SaveTypeDress refuses to store an unusable value, so nothing odd gets persisted.

The same stale-value problem exists on start-up. GetIndex reads CurrentIndex straight from the shared key. Under the flag I run the same check on the restored type and dress and fall back to 1 if it fails. That keeps the flagged path consistent: whatever it restores is a dress that type can actually show. With the flag off, GetIndex returns exactly what it returns today. The comment about getting type 0 and dress 1 when nothing is saved stays true either way.

Here is the main example with the flag on. The player is on type 0 wearing dress 3, which is owned through its "HaveBuy" flag. SelectPlayerType("2") stores 3 under Ele's type-0 key. It finds no type-2 entry, so it loads "EleSkin_3_1", sets CurrentIndex to 1, and writes 1 to the shared index. Picking type "0" again stores 1 for type 2 and reads 3 for type 0. Slot 2 passes HaveBuy, so it loads "EleSkin_1_3" and CurrentIndex becomes 3. Today the same clicks end on "EleSkin_1_1".

Re-selecting the type already worn is a small case worth naming. Under the flag, the current dress is stored and then read straight back, so the player keeps it. Today that click resets to dress 1. That difference only applies when the flag is set, and I think it is what a user of the flag expects.

A few cases fall out of the check. SelectDressType uses DressButtonState[PlayerType], so a PlayerType outside that list would already break the dress panel. The helper just returns false there instead of throwing. If a type has no dress buttons at all, as one scene test sets up, every index fails the bounds check and falls back to 1. That only matters with the flag on, and that test leaves it off.

The tests should pin down the flag-off behaviour: SelectPlayerType("2") still gives "EleSkin_3_1", and the shared index is not rewritten. With the flag on, a test should buy dress 3 on type 0, switch to type 2 and expect "EleSkin_3_1", then switch back and expect "EleSkin_1_3" with CurrentIndex 3. It should also check that the shared index follows the shown dress. A further case can store a per-type value past the slot count, or on a slot that is no longer free or owned. Selecting that type should then fall back to dress 1.

@@ -44,6 +44,10 @@
 	public string PlayerName = "PlayerName";
 	public string SaveName = "SaveName";
 	public bool AutoShowPanel = true;
+	// When set, switching type puts back the dress last worn with that type instead of dress 1.
+	// Each type's dress is kept under its own key next to the shared dress index, which stays
+	// as it is.
+	public bool RememberDressPerType = false;
 	
 	void Start () {
 		CoinLabel.text = PlayerPrefsKey.GetGameCoins().ToString();
@@ -100,18 +104,28 @@
 	
 	void SetPlayerRender(int typeSet)
 	{
+		if (RememberDressPerType) {
+			// Keep the dress the old type is wearing before leaving it, even if it was restored
+			// from the shared index and never picked again.
+			SaveTypeDress(PlayerType, CurrentIndex);
+		}
 		PlayerType = typeSet;
-		// Type 0 loads "<SaveName>_1_1": the type is stored 0-based but named 1-based, and
-		// switching type always starts on dress 1.
-		string path = SaveName+"_" + (PlayerType+1).ToString() +"_1";
+		// Type 0 loads "<SaveName>_1_<dress>": the type is stored 0-based but named 1-based.
+		// Without RememberDressPerType switching type always starts on dress 1.
+		int dressIndex = RememberDressPerType ? GetTypeDress(PlayerType) : 1;
+		string path = SaveName+"_" + (PlayerType+1).ToString() +"_" + dressIndex.ToString();
 		PlayerRender.material = Resources.Load(path, typeof(Material)) as Material;
 		for (int i = 0; i < OtherRender.Length; i++) {
 			OtherRender[i].material = Resources.Load(path, typeof(Material)) as Material;
 		}
-		CurrentIndex = 1;
-		// Only the type is saved here. The stored dress index keeps its old value until a dress
-		// button saves a new one.
+		CurrentIndex = dressIndex;
+		// Without RememberDressPerType only the type is saved here. The stored dress index keeps
+		// its old value until a dress button saves a new one.
 		PlayerPrefs.SetInt(PlayerName, PlayerType);
+		if (RememberDressPerType) {
+			// Save the dress shown now so a restart restores the same look.
+			PlayerPrefs.SetInt(PlayerName+"DressIndex", CurrentIndex);
+		}
 		SetPlayerTypeState();
 	}
 	
@@ -202,6 +216,9 @@
 		if (SetData) {
 			PlayerPrefs.SetInt(PlayerName, PlayerType);
 			PlayerPrefs.SetInt(PlayerName+"DressIndex", CurrentIndex);
+			if (RememberDressPerType) {
+				SaveTypeDress(PlayerType, CurrentIndex);
+			}
 		}
 	}
 	
@@ -210,6 +227,11 @@
 		// With nothing saved, this gives type 0 and dress 1.
 		PlayerType = PlayerPrefs.GetInt(PlayerName, 0);
 		CurrentIndex = PlayerPrefs.GetInt(PlayerName+"DressIndex", 1);
+		// With RememberDressPerType a saved dress the type can no longer show falls back to
+		// dress 1.
+		if (RememberDressPerType && !IsUsableDress(PlayerType, CurrentIndex)) {
+			CurrentIndex = 1;
+		}
 	}
 	
 	public void ClickButton(string index) {
@@ -250,6 +272,41 @@
 		return true;
 	}
 	
+	string TypeDressKey(int type)
+	{
+		return PlayerName + "DressIndex_Type" + type.ToString();
+	}
+	
+	int GetTypeDress(int type)
+	{
+		// With nothing saved for the type, or a value it can no longer show, this gives dress 1.
+		int index = PlayerPrefs.GetInt(TypeDressKey(type), 1);
+		if (!IsUsableDress(type, index)) {
+			return 1;
+		}
+		return index;
+	}
+	
+	void SaveTypeDress(int type, int index)
+	{
+		if (IsUsableDress(type, index)) {
+			PlayerPrefs.SetInt(TypeDressKey(type), index);
+		}
+	}
+	
+	bool IsUsableDress(int type, int index)
+	{
+		// The index is 1-based and must fit the type's row of dress buttons and the price list,
+		// and the slot must still be owned or free.
+		if (type < 0 || type >= DressButtonState.Count) {
+			return false;
+		}
+		if (index < 1 || index > DressButtonState[type].SelectState.Count || index > DressPrice.Length) {
+			return false;
+		}
+		return HaveBuy(index - 1);
+	}
+	
 	public void ClickHideSelect() {
 		PlaySound(ClickClip);
 		Panel_Select.SetActive(false);
